The popup calendar bolds the wrong days when it shows the last days of the previous year or the first days of the next one. It takes every month's year from the selected date, so January is checked as January of the wrong year. A month number outside 1 to 12 also throws instead of being ignored.

GetMonthInfo builds the first day of the requested month from the selected date's year and the Month the control passes in. The month calendar also shows the trailing days of the month before and the leading days of the month after, and it asks for bold days for those months too. That works inside a year, but not across a year boundary. With the date at 15 January 2024, the request for month 12 builds 1 December 2024, so the grid's OnCalcBoldDays is asked about December 2024 while the calendar is drawing December 2023. With the date at 20 December 2024, month 1 becomes January 2024 instead of January 2025. A Month of 0 or above 12 goes straight into the DateTime constructor and throws an ArgumentOutOfRangeException inside a window notification.

I want one place that turns a month number into the month's first day near the selected date. If the requested month lies more than six months after the date's month, it belongs to the year before. If it lies more than six months before, it belongs to the year after. I prefer this half-year rule to asking the control for its visible range, because it needs nothing beyond Date, which the handler already uses. It still handles the adjacent months the calendar draws around the selection. I put it in a small private method so the handler stays short and the rule is documented once.

Out-of-range month numbers return early and leave MonthBoldInfo as the control passed it, so such a month gets no bold days and there is no exception. Months within six months of the date's month keep exactly the dates they get today. If the user scrolls many months away from the selection, the rule still picks the nearest year to the selected date. That is a limitation the present code has as well.

A test should set the date to a day in January and check that month 12 asks OnCalcBoldDays about December of the previous year. It should do the same for a December date and month 1, which should map to the next year. It should also check that month 0 and month 13 leave the bold mask untouched without raising.

@@ -85,7 +85,9 @@
         internal void GetMonthInfo(object Sender, uint Month, ref uint MonthBoldInfo)
         {
             TCalcBoldDaysEvent OnCalcBoldDays = FGrid != null ? FGrid.get_OnCalcBoldDays() : null;
-            DateTime First = new DateTime(Date.ToDateTime().Year, (int)Month, 1);
+            if (Month < 1 || Month > 12)
+                return;
+            DateTime First = FirstOfShownMonth((int)Month);
             if (OnCalcBoldDays != null)
                 for (int I = 0; I < DateTime.DaysInMonth(First.Year, First.Month); I++)
                 {
@@ -112,5 +114,20 @@
                 (Owner as TXInplaceEditList).CloseUp(true);
             base.MouseUp(Button, Shift, X, Y);
         }
+
+        /// <summary>
+        /// The first day of the given month as the calendar shows it around its date: a month more
+        /// than half a year away from the date's month lies in the year before or after.
+        /// </summary>
+        private DateTime FirstOfShownMonth(int Month)
+        {
+            DateTime Current = Date.ToDateTime();
+            int Year = Current.Year;
+            if (Month - Current.Month > 6)
+                Year--;
+            else if (Current.Month - Month > 6)
+                Year++;
+            return new DateTime(Year, Month, 1);
+        }
     }
 }
